Once the settings panel has been slid open, it stays open until the player presses a button to shut it, so a forgotten panel keeps covering the screen. We want an optional idle timeout, adjustable per scene in the inspector, after which an untouched open panel slides shut on its own. Any press on one of the panel's buttons should start the wait again, so it never closes on someone still using it. An automatic close should not play the button sound, because nobody pressed anything. Scenes that leave the option alone must behave as they do today.

Today the slide only ever starts from a press. SettingHandle checks canClickOrDrag, takes the lock, plays the "Button" sound and goes straight on to build the CurveInfo for the tween. Nothing in that path involves time passing, so a panel that is open and ignored simply stays there. OpenSettingCollider, which runs when the slide is over, re-enables colliders and releases the lock, and that is the end of it.

Two things are missing: a clock that knows when the panel was last touched, and a way to run the slide without pretending that a button was pressed. The second matters because the sound and the slide sit in the same method. If a timer called SettingHandle directly, the player would hear a click out of nowhere. So I split the method: SettingHandle keeps the lock check and the sound, and a new SlideSetting takes the lock and does the movement.

For the clock I use a coroutine, IdleClose, which waits autoCloseDelay seconds and then slides the panel. The obvious alternative is to count down in an Update method, but the base class may well have its own Update, and declaring another here could hide it. It would also run every frame for something that matters only while the panel is open. A coroutine has one further advantage: Unity stops it when its object is destroyed, so a late close cannot reach for transforms that no longer exist.

RestartIdleClose is the single place that manages the wait. It always stops a pending IdleClose first, then starts a new one only if setting is true, autoCloseDelay is above zero and the object is active. I start and stop the coroutine by name, because that pairing needs no stored handle and works on old Unity versions too. The active check is there because a tween may finish after the panel's object has been deactivated, and starting a coroutine on an inactive object is an error.

There are two moments when the wait has to begin again. The first is the end of the slide, in OpenSettingCollider, so that the player gets the full delay with the panel fully in view. The second is after any recognised press in EventButtonGroup. I put that call after the dispatch rather than before it, so it sees the state the press produced: if the press closed the panel, setting should be false by then and the call only cancels the old wait. An object that matches no button now returns early, so it still has no effect at all.

Take autoCloseDelay at 5. The slide carries a delay of 0.1 and a time of 0.4, so it should finish about 0.5 seconds after the press that opens it. Under the present lines the panel is still open a minute later. Under the new ones IdleClose starts at about 0.5 and the panel begins to slide shut at about 5.5 seconds. If the player presses the quit button at 3 seconds, the pending wait is dropped and the close moves to about 8 seconds.

With autoCloseDelay at its default of 0, RestartIdleClose never starts anything. A press on the settings button still passes the same check, plays the same sound and runs the same slide. The only difference in that path is that the lock is taken just after the sound call instead of just before it, within the same call, which a player cannot notice. A negative value behaves like 0.

A very short delay needs some care. With 0.2, the wait started by the opening press ends while the panel is probably still moving. IdleClose therefore checks canClickOrDrag as well as setting, and does nothing while the slide holds the lock. That close is not lost, because OpenSettingCollider releases the lock and then starts a fresh wait. Two slides can never overlap on the same anchor this way.

Two limits seem acceptable to me. WaitForSeconds follows Time.timeScale, so a game paused by setting that to zero also holds the countdown. And if the object is deactivated while the panel is open, Unity drops the wait, and it begins again only with the next press or slide. Neither does any harm, since the panel just stays open as it does now.

A test should pin down that a delay of 0 never closes the panel, that a positive delay closes it once and without the button sound, and that a press midway pushes the close back by the full delay. It should also cover closing by hand before the time is up, after which the panel must stay shut rather than being slid open again by a stale wait. The check on setting inside IdleClose guards that last case even if a wait were somehow left running.

@@ -5,7 +5,8 @@
  * to base handlers. EventButtonGroup routes the pressed object to its action. Each toggle saves
  * the changed setting through GameManager and locks itself for clickCoolDown seconds. The slide
  * locks the settings and cancel buttons until its tween completes and OpenSettingCollider restores
- * them.
+ * them. When autoCloseDelay is above zero, an open panel left untouched for that many seconds
+ * slides shut on its own, without the button sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
     public UISprite _notifyEnable = null;
 
     public UISprite background;
+
+    /// <summary>
+    /// Seconds an open panel may stay untouched before it slides shut by itself. Zero or less
+    /// keeps it open until a button closes it.
+    /// </summary>
+    public float autoCloseDelay = 0f;
 
     //====================================================================
     //private fields:
@@ -165,6 +172,13 @@
         {
             Quit(go);
         }
+        else
+        {
+            return;
+        }
+
+        // Runs after the action, so a press that closed the panel only cancels the pending wait.
+        RestartIdleClose();
     }
 
     private void Notify(GameObject go)
@@ -278,9 +292,18 @@
         // it again.
         if(!canClickOrDrag)
             return;
+
+        SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
+
+        SlideSetting();
+    }
+
+    /// <summary>
+    /// Slides the panel to its other state without a sound. Callers check canClickOrDrag first.
+    /// </summary>
+    private void SlideSetting()
+    {
         canClickOrDrag = false;
-
-        SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
 
         CurveInfo _info = new CurveInfo();
         _info.tranObj = _settingGroup;
@@ -318,6 +341,29 @@
             ColliderEnable(_cancelButton, true);
 
         canClickOrDrag = true;
+
+        // The wait counts from the moment the panel is fully open.
+        RestartIdleClose();
+    }
+
+    private void RestartIdleClose()
+    {
+        StopCoroutine("IdleClose");
+
+        // The tween can complete after this object was deactivated, and a coroutine cannot be
+        // started then.
+        if (setting && autoCloseDelay > 0f && gameObject.activeInHierarchy)
+            StartCoroutine("IdleClose");
+    }
+
+    private IEnumerator IdleClose()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+
+        // A delay shorter than the slide can end while the panel still moves. Nothing happens
+        // then, because OpenSettingCollider starts a new wait.
+        if (setting && canClickOrDrag)
+            SlideSetting();
     }
 
     protected void SettingAnimation(CurveInfo _info, float b)
